The interface keeps the HUD and the windows inside the device's safe area, but those margins come only from the device itself. On a screen with no notch or rounded corners nobody can see how the layout behaves with them, and neither can an overflow check run there.

Please let a tester start the game with `-kenardene` and margins in panel units as left,top,right,bottom. Two numbers should mean horizontal,vertical and one number all sides; a missing or unreadable value uses 48,0,48,24. The margins should replace the device's own and be visibly tinted. Without the flag nothing changes.

GuvenliAlaniUygula takes four values from GuvenliAlan, namely Sol, Sag, Ust and Alt, and writes them as offsets on HudKatmani and as padding on every child of EkranKatmani. There is no other source for them at that point. Whatever the device reports is what the interface gets, and a person testing the layout has no say in it.

On an ordinary monitor those four values are probably all zero, since there is no cutout to avoid. The code that shifts the HUD and pads the windows then runs but has no visible effect. A window that becomes too tight once 60 units are taken off each side looks perfectly fine on the machine where most layout work probably happens, and the problem only shows on a phone with a notch.

The file header already describes test support as part of this class's job: EkranAc forces a named screen open, and TasmaTara serves overflow checks. EkranKaydi adds the result of TasmaTara to a running total, so there is an automated path that would benefit too. If the margins can be imposed from the command line, that path can measure a narrowed layout with no changes of its own.

I want the imposed margins to replace the device's values. Taking the larger of the two sounds kinder on a real phone, but then the same command line would give different layouts on different machines, and a finding could not be reproduced. There is a smaller practical point as well: I can hold the values as StyleLength, which is what the style properties accept, without assuming anything about the numeric type GuvenliAlan uses.

The substitution belongs inside GuvenliAlaniUygula, after its early return. That return depends on GuvenliAlan.Guncelle and on the number of windows, and I leave it alone. The imposed margins are read once in Awake and stay fixed for the run, so they never need a reapply of their own. A window added later changes the child count, which triggers another pass, and that pass pads it with the imposed values as well.

An alternative is a new name in EkranAc, next to the other test screens. I decide against it because the margins are a condition under which a screen is viewed, and what I want is to combine them with any screen. A separate flag does that: the caller in OyunYoneticisi already passes the value of `-ekran` to EkranAc, and the two flags can sit side by side on one command line.

Another option is to teach GuvenliAlan itself about test values. That would reach any other reader of it, but it moves a testing concern into code that describes the device. It still has to be checked whether some panel, the touch controls for example, reads GuvenliAlan directly. Such a panel would keep the device's values during a simulated run, and that is a limit worth knowing about when judging what the screen shows.

For the value I accept one, two or four comma-separated numbers in the order left, top, right, bottom. Indexing the parts modulo their count covers all three forms in one loop: a single part serves every side, and with two parts the first lands on left and right and the second on top and bottom. Three parts have no obvious meaning, so they are refused. Parsing uses the invariant culture, because a decimal comma would collide with the separator.

Take `-kenardene 60,0,60,30`. Under the present lines the flag has no influence here, so HudKatmani.style.left is GuvenliAlan.Sol and each window's paddingBottom is GuvenliAlan.Alt, probably 0 for both on a monitor. With the new lines the HUD's left and right become 60, its top 0 and its bottom 30, and every window gets the same four numbers as padding. With `-kenardene 12.5,10` the left and right are 12.5 and the top and bottom are 10.

Bad input needs a clear rule. Text such as `abc`, a count like `1,2,3`, a negative number, NaN or infinity all fail to parse as margins. In that case I write a warning that quotes the value and use 48,0,48,24. Stopping the simulation altogether would be worse: the tester asked for margins, and a run that quietly has none could pass for a clean result. The default also covers the flag given alone, assuming Komut.Deger hands back its second argument when no value follows.

I do not put an upper bound on the numbers. A margin wider than the screen gives a useless layout, but it does so visibly, and any cap I picked would be a guess about screen sizes and the interface scale. The values are panel units, the unit a plain number already has in these style properties, so the physical width of a margin follows the interface scale. That is worth remembering when someone copies pixel figures from a device sheet.

Shifted content alone is hard to judge by eye, because an empty margin looks like any other empty space. So I tint the four margins with translucent strips. The left and right strips run the full height and the top and bottom ones fit between them, so a corner is not tinted twice. They are made with Kutu, which ignores picking; a press on a strip therefore still reaches whatever lies beneath it.

Where the strips sit in the tree matters. They hang directly on Kok, created after the login screen and keyboard helper and just before the tooltip, so they draw above the windows while the tooltip keeps its place on top of everything. They are not children of EkranKatmani, so they neither count as windows nor receive padding. Vitrin hides Kok itself, which takes the strips with it.

A test should pin down the parsing first: `40` gives four times 40, `12.5,10` gives 12.5, 10, 12.5, 10, four numbers keep their order, and `1,2,3`, `-5` and an empty text fall back to 48, 0, 48, 24. Then it should check that a window added after the first pass gets the simulated padding. Last comes the run without the flag, where _kenarDenemesi stays false, no strip is created, and the margins written are the same GuvenliAlan values as today.

@@ -5,7 +5,8 @@
  * one of these layers. Update reads OyunYoneticisi.O and calls each panel's Guncelle in a fixed
  * order, showing the HUD layer only while in game. Static helpers build labels, boxes, bars and
  * dot-grouped numbers, EkranAc forces a named screen open for testing, and TasmaTara, UstundeMi
- * and DunyadanPanele serve overflow checks and coordinate conversion.
+ * and DunyadanPanele serve overflow checks and coordinate conversion. The -kenardene flag puts
+ * fixed margins in place of the device's safe area and tints them, for testing.
  */
 using Miteria.Ortak;
 using UnityEngine;
@@ -67,6 +68,18 @@
         /// </summary>
         private PanelSettings _panel;
         private KlavyeKaydirma _klavye;
+
+        /// <summary>
+        /// Margins used when -kenardene has no readable value: left, top, right, bottom, in panel
+        /// units.
+        /// </summary>
+        private const string KenarVarsayilan = "48,0,48,24";
+        /// <summary>
+        /// True only when -kenardene was given; the four margins below then replace the device's
+        /// safe area for the whole run.
+        /// </summary>
+        private bool _kenarDenemesi;
+        private float _denemeSol, _denemeUst, _denemeSag, _denemeAlt;
 
         private void Awake()
         {
@@ -130,8 +143,12 @@
             // _panel must be set before OlcekUygula, which does nothing while it is null.
             _panel = panelAyari;
             OlcekUygula();
+            KenarDenemesiniOku();
             _giris = new GirisEkrani(this);
             _klavye = new KlavyeKaydirma(Kok);
+            // Added after the layers and before the tooltip, so the strips tint the windows but
+            // never cover the tooltip.
+            if (_kenarDenemesi) KenarSeritleriniKur();
 
             _ipucu = new Ipucu(Kok); // ekranın en üstünde, her şeyi örten tek bilgi kutusu
         }
@@ -435,23 +452,37 @@
             _ipucu.Guncelle(Panel);
         }
 
-        /// <summary>Güvenli alanı HUD katmanına ve ekran pencerelerine uygular.</summary>
+        /// <summary>Güvenli alanı HUD katmanına ve ekran pencerelerine uygular;
+        /// deneme kenarları verilmişse cihazınkilerin yerine onlar kullanılır.</summary>
         private void GuvenliAlaniUygula()
         {
             // It is reapplied when the safe area changes or when the number of windows changes, so
             // newly added windows also get the padding.
             if (!GuvenliAlan.Guncelle(Kok) && _guvenliCocuk == EkranKatmani.childCount) return;
             _guvenliCocuk = EkranKatmani.childCount;
-            HudKatmani.style.left = GuvenliAlan.Sol;
-            HudKatmani.style.right = GuvenliAlan.Sag;
-            HudKatmani.style.top = GuvenliAlan.Ust;
-            HudKatmani.style.bottom = GuvenliAlan.Alt;
+            StyleLength sol = GuvenliAlan.Sol;
+            StyleLength sag = GuvenliAlan.Sag;
+            StyleLength ust = GuvenliAlan.Ust;
+            StyleLength alt = GuvenliAlan.Alt;
+            // Test margins replace the device's values instead of adding to them, so the same
+            // command line gives the same margins on every device.
+            if (_kenarDenemesi)
+            {
+                sol = _denemeSol;
+                sag = _denemeSag;
+                ust = _denemeUst;
+                alt = _denemeAlt;
+            }
+            HudKatmani.style.left = sol;
+            HudKatmani.style.right = sag;
+            HudKatmani.style.top = ust;
+            HudKatmani.style.bottom = alt;
             foreach (VisualElement pencere in EkranKatmani.Children())
             {
-                pencere.style.paddingLeft = GuvenliAlan.Sol;
-                pencere.style.paddingRight = GuvenliAlan.Sag;
-                pencere.style.paddingTop = GuvenliAlan.Ust;
-                pencere.style.paddingBottom = GuvenliAlan.Alt;
+                pencere.style.paddingLeft = sol;
+                pencere.style.paddingRight = sag;
+                pencere.style.paddingTop = ust;
+                pencere.style.paddingBottom = alt;
             }
         }
 
@@ -459,6 +490,82 @@
         /// Each test coroutine starts at most once per run.
         /// </summary>
         private bool _menuDenemesi, _roketDenemesi;
+
+        /// <summary>Deneme kenarlarını komut satırından okur.</summary>
+        private void KenarDenemesiniOku()
+        {
+            if (!Komut.Var("-kenardene")) return;
+            string metin = Komut.Deger("-kenardene", KenarVarsayilan);
+            // An unreadable value still gives margins, so a typing error cannot pass for a clean
+            // run without them.
+            if (!KenarlariCoz(metin, out float[] k))
+            {
+                Debug.LogWarning("-kenardene değeri okunamadı: " + metin + " (" + KenarVarsayilan + " kullanılıyor)");
+                KenarlariCoz(KenarVarsayilan, out k);
+            }
+            _denemeSol = k[0];
+            _denemeUst = k[1];
+            _denemeSag = k[2];
+            _denemeAlt = k[3];
+            _kenarDenemesi = true;
+        }
+
+        /// <summary>"sol,üst,sağ,alt", "yatay,dikey" ya da tek sayıyı dört kenara çevirir.</summary>
+        private static bool KenarlariCoz(string metin, out float[] kenarlar)
+        {
+            kenarlar = new float[4];
+            string[] parca = metin.Split(',');
+            if (parca.Length != 1 && parca.Length != 2 && parca.Length != 4) return false;
+            for (int i = 0; i < kenarlar.Length; i++)
+            {
+                // The index wraps around: one part serves every side, and of two parts the first
+                // goes to left and right, the second to top and bottom.
+                if (!float.TryParse(parca[i % parca.Length], System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out float v)) return false;
+                // Written as a negation so that NaN is refused together with negative numbers.
+                if (!(v >= 0f) || float.IsInfinity(v)) return false;
+                kenarlar[i] = v;
+            }
+            return true;
+        }
+
+        /// <summary>Deneme kenarlarını yarı saydam şeritlerle gösterir.</summary>
+        private void KenarSeritleriniKur()
+        {
+            // The side strips take the full height and the other two fit between them, so no
+            // corner is tinted twice.
+            VisualElement sol = KenarSeridi("kenar-sol");
+            sol.style.left = 0f;
+            sol.style.top = 0f;
+            sol.style.bottom = 0f;
+            sol.style.width = _denemeSol;
+            VisualElement sag = KenarSeridi("kenar-sag");
+            sag.style.right = 0f;
+            sag.style.top = 0f;
+            sag.style.bottom = 0f;
+            sag.style.width = _denemeSag;
+            VisualElement ust = KenarSeridi("kenar-ust");
+            ust.style.left = _denemeSol;
+            ust.style.right = _denemeSag;
+            ust.style.top = 0f;
+            ust.style.height = _denemeUst;
+            VisualElement alt = KenarSeridi("kenar-alt");
+            alt.style.left = _denemeSol;
+            alt.style.right = _denemeSag;
+            alt.style.bottom = 0f;
+            alt.style.height = _denemeAlt;
+        }
+
+        private VisualElement KenarSeridi(string ad)
+        {
+            // Kutu ignores picking, so a strip never takes a press from what lies under it.
+            VisualElement e = Kutu();
+            e.name = ad;
+            e.style.position = Position.Absolute;
+            e.style.backgroundColor = new Color(1f, 0.2f, 0.2f, 0.35f);
+            Kok.Add(e);
+            return e;
+        }
 
         private void MenuDenemesiBaslat()
         {
